An image item picks its picture by id and image type together, but other parts of the item go by the id alone. When images of two types share an id, the item can take the size of a picture it does not show, and the check for shared images can report a clash with an item showing something else. Size lookups and the sharing check should follow the same rule as drawing. If no image of the item's own type has the id, MakeSize keeps the current size and MakeSizeEx uses its placeholder size.

The question I start from is what identifies a stored image. Make answers it clearly: the id text has to equal the input data and pi.img.type has to equal item.imageType, and the first such image wins. EndResize applies the same pair when it looks for the stored image to resize. So drawing and resizing agree that an id on its own is not enough.

The two size methods do not agree with that. MakeSize walks iManager.images and stops at the first entry whose id text equals orgInputData, with no look at the type, and its own summary even says so. MakeSizeEx does the same with inputData. Whichever image happens to come first in the list with that id supplies the width and height.

CheckImageFixUsedByOthers has the same gap in another form. It compares fixed-data values, or preset values for input items, and those values are only ids. The other item's type is never compared beyond marks being skipped, so an item of a different type holding the same number counts as another user of this image.

Take a list holding a mark with id 3, sized 20x20, followed by an ordinary image with id 3, sized 120x40. An item whose type is the ordinary image and whose input is "3" gets the 120x40 picture from Make. MakeSize today reaches the mark first and sets 20x20, so the item's box and its picture disagree until something calls Make again. With the type in the comparison, MakeSize passes over the mark and sets 120x40, the same size as the picture.

MakeSizeEx shows the same error with a twist, because its summary says non-Fix items are scaled by the stretch ratios afterwards. With horRatio 2 and verRatio 1, the same list gives 40x20 today, which is the wrong picture stretched. Once the lookup respects the type, the result is 240x40.

For the sharing check, suppose this item is a Fix item with value "3" and another Fix item, of a different type that is not a mark, also holds "3". The comparison of the two fixDatas entries succeeds and the method returns true, even though the two items show different pictures. The user would then probably be asked about a conflict that does not exist, and might fork an image for no reason. With the types compared first, that item is passed over and the search goes on.

I could simply append the type test to the two size loops. That would fix the values, but it would leave the same condition written out in five methods, which is how versions can drift apart. I prefer one private lookup that takes the image manager and an id text and returns the first image matching both id and item.imageType, or null. Make, MakeSize, MakeSizeEx and EndResize then all ask the same question in the same way.

The lookup receives the manager as a parameter rather than following the owner chain itself. Each of these methods already fetches iManager just before its loop, so the chain stays where it is and any exception from it still arises inside the same method. That matters in Make and MakeSize, whose try blocks swallow failures, whereas EndResize should keep its own behaviour.

For Make and EndResize this is meant to change nothing. Their condition moves unchanged into the lookup and first match still wins, because the lookup returns at the first hit just as the loops broke out of theirs. In Make the redraw into a 32bpp ARGB copy, the disposal of the bitmap from GetBMP and the setting of bFind keep their order. In EndResize, pi.Resize is still called once with widthModify and heightModify, or not at all when nothing matches.

The edge case that does change is an id that exists only under another type. MakeSize today borrows that foreign size; afterwards it finds nothing and leaves width and height alone, which is already what it does for an unknown id. MakeSizeEx treats the same situation as unmatched and ends at the rec6mm size when a bitmap is cached. Make finds no picture in that case either, so the size methods stop claiming a match that drawing denies.

In the sharing check I place the type comparison ahead of the split between Fix and Input items, so it covers both branches with one test. If this item is itself a mark, the existing skip of marks combined with equal types means no candidate remains and the answer is false. Today such an item could only get true by colliding with the number of a non-mark, which is precisely the false alarm I want gone. Two marks that share an image are passed over both before and after, so I leave that choice alone.

The public surface stays as it is. The program calls CheckImageFixUsedByOthers, and it calls MakeSize with an EncodeTransfer argument, while the method here takes none. That call probably goes to a base-class overload that leads back here, and the link still has to be checked. No signature changes either way, and nothing in the stored data or the undo record is involved.

Three summaries need mending with the code. The one on MakeSize says the lookup ignores the type, the one on CheckImageFixUsedByOthers speaks only of the same image id, and the one on MakeSizeEx describes its fallback in terms of an unmatched id. Each should state the pair, otherwise the next reader would take the old behaviour for the intended one.

A test should build an image manager with two images under one id and different types, with the foreign type first, since the reverse order hides the fault. It should pin that MakeSize and MakeSizeEx give the size of the matching type, and that an id held only by the foreign type leaves MakeSize's size untouched. For the sharing check it should cover equal ids with different types giving false and equal ids with equal non-mark types giving true, once for a Fix item and once for an Input item.

@@ -104,28 +104,24 @@
 				}
 				else
 				{
-					// A match needs both the id text and the image type, and the first match wins;
-					// the bitmap returned by GetBMP is disposed after being redrawn into a 32bpp
+					// The bitmap returned by GetBMP is disposed after being redrawn into a 32bpp
 					// ARGB copy.
 					ImageManager iManager = owner.owner.owner.owner.imageManager;
-					foreach (PartnerImage pi in iManager.images)
-					{
-						if (pi.img.id.ToString() == orgInputData && pi.img.type == item.imageType)
-						{
-							Bitmap orgBmp = pi.GetBMP();
-							Bitmap orgBmp1 = new Bitmap(orgBmp.Width, orgBmp.Height, PixelFormat.Format32bppArgb);
-							Graphics bg = Graphics.FromImage(orgBmp1);
-							bg.DrawImage(orgBmp, 0, 0);
-							bg.Dispose();
-
-							orgBmp.Dispose();
-							orgBmp = null;
-
-							bFind = true;
-							itemBmp = new PartnerItemBitmap(orgBmp1);
-							orgBmp1.Dispose();
-							break;
-						}
+					PartnerImage pi = FindStoredImage(iManager, orgInputData);
+					if (pi != null)
+					{
+						Bitmap orgBmp = pi.GetBMP();
+						Bitmap orgBmp1 = new Bitmap(orgBmp.Width, orgBmp.Height, PixelFormat.Format32bppArgb);
+						Graphics bg = Graphics.FromImage(orgBmp1);
+						bg.DrawImage(orgBmp, 0, 0);
+						bg.Dispose();
+
+						orgBmp.Dispose();
+						orgBmp = null;
+
+						bFind = true;
+						itemBmp = new PartnerItemBitmap(orgBmp1);
+						orgBmp1.Dispose();
 					}
 				}
 
@@ -156,10 +152,25 @@
 		}
 
 		/// <summary>
+		/// Finds the stored image this item refers to. A match needs both the id text and this
+		/// item's image type, since images of different types may carry the same id; the first
+		/// match wins, and null is returned when there is none.
+		/// </summary>
+		private PartnerImage FindStoredImage(ImageManager iManager, string imageId)
+		{
+			foreach (PartnerImage pi in iManager.images)
+			{
+				if (pi.img.id.ToString() == imageId && pi.img.type == item.imageType)
+					return pi;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Sets width and height without building a bitmap: the placeholder resource's size for
 		/// empty input, otherwise the stored image's width and height. The lookup matches on id
-		/// alone, without the type test Make uses. The size stays as it was when nothing matches,
-		/// and exceptions are swallowed.
+		/// and image type, as in Make. The size stays as it was when nothing matches, and
+		/// exceptions are swallowed.
 		/// </summary>
 		public void MakeSize()
 		{
@@ -188,15 +199,12 @@
 				else
 				{
 					ImageManager iManager = owner.owner.owner.owner.imageManager;
-					foreach (PartnerImage pi in iManager.images)
-					{
-						if (pi.img.id.ToString() == orgInputData)
-						{
-							width = pi.img.width;
-							height = pi.img.height;
-							bFind = true;
-							break;
-						}
+					PartnerImage pi = FindStoredImage(iManager, orgInputData);
+					if (pi != null)
+					{
+						width = pi.img.width;
+						height = pi.img.height;
+						bFind = true;
 					}
 				}
 			}
@@ -581,13 +589,10 @@
 				ImageManager iManager = owner.owner.owner.owner.imageManager;					
 				// The lookup uses inputData, which CopyImageToResize has already switched to the
 				// new copy's id when No was chosen.
-				foreach (PartnerImage pi in iManager.images)
-				{
-					if (pi.img.id.ToString() == inputData && pi.img.type == item.imageType)
-					{
-						pi.Resize(widthModify, heightModify);
-						break;
-					}
+				PartnerImage pi = FindStoredImage(iManager, inputData);
+				if (pi != null)
+				{
+					pi.Resize(widthModify, heightModify);
 				}
 			}			
 	  
@@ -669,10 +674,11 @@
 			}
 		}
 		/// <summary>
-		/// Reports whether another non-mark image item in any layout uses the same image id. Fix
-		/// items are compared by fixed-data value. Input items are compared by scanning the rows of
-		/// the preset for this item's layout, under the column named by that item's id. Returns
-		/// false when this item is not DataSource.Fix or when anything throws.
+		/// Reports whether another non-mark image item in any layout uses the same image, that is
+		/// the same id under the same image type. Items of another type are passed over. Fix items
+		/// are compared by fixed-data value. Input items are compared by scanning the rows of the
+		/// preset for this item's layout, under the column named by that item's id. Returns false
+		/// when this item is not DataSource.Fix or when anything throws.
 		/// </summary>
 		public bool CheckImageFixUsedByOthers()
 		{
@@ -701,6 +707,10 @@
 								continue;							
 							if(ii.IsMark())
 								continue;							
+							// The values compared below are only ids, and an id names a different
+							// picture under another image type.
+							if(ii.item.imageType != item.imageType)
+								continue;
 							if (ii.IsDataSource(DataSource.Fix))
 							{                            
                                 if( cg.fixDatas[ii.item.fixDataNo] == owner.fixDatas[item.fixDataNo] )
@@ -771,7 +781,8 @@
         /// <summary>
         /// Works like MakeSize but returns early when no bitmap is cached, keeping whatever size
         /// the lookup set. Non-Fix items are then scaled by the stretch ratios, so 40x30 with
-        /// horRatio 2 and verRatio 1 gives 80x30; an unmatched id falls back to the rec6mm size.
+        /// horRatio 2 and verRatio 1 gives 80x30; when no stored image has both the id and this
+        /// item's image type, the size falls back to the rec6mm size.
         /// </summary>
         public void MakeSizeEx()
 		{
@@ -796,15 +807,12 @@
 				else
 				{
 					ImageManager iManager = owner.owner.owner.owner.imageManager;
-					foreach (PartnerImage pi in iManager.images)
-					{
-						if (pi.img.id.ToString() == inputData)
-						{
-							width = pi.img.width;
-							height = pi.img.height;
-							bFind = true;
-							break;
-						}
+					PartnerImage pi = FindStoredImage(iManager, inputData);
+					if (pi != null)
+					{
+						width = pi.img.width;
+						height = pi.img.height;
+						bFind = true;
 					}
 				}
 
